After a crew loss the director goes into a somber stretch that silences calm chatter and Mission Control jokes. Nothing reports this. The event status readout on the device module and debug panel never mentions it, and the log records the start but not the end. A quiet ship therefore looks like a fault. The readout should show any running somber stretch with its time left, and the log should mark when it ends.

The somber stretch is driven entirely by the director clock. `Somber` is true while `clock < somberUntil`, and `StartSomber` pushes `somberUntil` forward and logs "Somber for N s". While it runs, `SomberBlocks` and the `!Somber` term in `intercomEligible` keep calm-row chatter and MC jokes off the air, so for a whole stretch the ship can go quiet by design. `EventStatus` is documented as the readout that makes "nothing happened" diagnosable, yet it only lists pending status events or the last event result. Someone looking at the panel after a loss sees "none pending" and has no way to tell a deliberate silence from a stuck queue. The log shows when the stretch began, but since `Somber` is a computed property there is no moment where its end is noticed.

I want the readout to carry the somber state in both of its shapes. When nothing is pending it ends with ", somber N s left". When events are pending the same text follows as one more " | " segment, which matches how events are already separated. The time comes from `SomberLeft` formatted like the event ages with "0". Outside a somber stretch both strings stay exactly as they are today. For the end of the stretch I keep a `wasSomber` flag and compare it against `Somber` once per `Update`, right after the audibility clocks refresh. On the true-to-false edge it logs once that calm chatter may resume. I considered a separate public property for the panel, but the device module and the panel probably already show `EventStatus`, so extending that string reaches both without touching callers. Another option was an end timestamp set inside `StartSomber`, but that still needs a per-frame check, because nothing else runs when the clock passes `somberUntil`.

Take two examples. With no pending events, an empty `lastEventResult` and `somberUntil` 42.3 s ahead of the clock, the readout today is "none pending" and becomes "none pending, somber 42 s left". With one pending `science` event aged 12 s, a max age of 30 and no reason text, the readout today is "science 12s/30". During a somber stretch it becomes "science 12s/30 | somber 42 s left", and outside one it stays unchanged.

There are edge cases. A second loss during a stretch extends `somberUntil`. `wasSomber` stays true throughout, so the end is logged once, after the extended time. If `somberTime` is zero or less, `StartSomber` returns early, `Somber` never turns true, and nothing new appears. `UpdateFrozenShip` also advances the clock but does not touch the flag. A stretch that ends while frozen is therefore logged on the first normal `Update` after thawing, and a stretch that both starts and ends while frozen is not logged at its end. I accept that. `SomberLeft` can read "0" in its last half second, which is harmless.

A test should start a somber stretch with a known `somberTime` and check the readout suffix in both the empty and the pending shape. It should then advance past `somberUntil` through `Update` and check that exactly one end log appears. It should also confirm the readout is unchanged once the stretch is over.

@@ -56,6 +56,11 @@
             DominantCause = ComputeCause();
             if (RadioAudible || Holding) lastRadioClock = clock;
             if (IntercomAudible) lastChatClock = clock;
+            // The end of a somber stretch is noticed here once, so the return of calm chatter
+            // shows in the log just like its start does.
+            bool somberNow = Somber;
+            if (wasSomber && !somberNow) Log.Info("Somber over, calm chatter may resume");
+            wasSomber = somberNow;
             UpdatePendingCallout();
             ScienceTick();
             bool airHeld = host.ModHoldsAir || DockHoldNow || ScienceHoldNow;
@@ -629,14 +634,20 @@
         /// How many status events are waiting for a call slot.
         public int PendingEventCount { get { return pendingEvents.Count; } }
 
+        /// Somber state seen on the last regular tick, to log the end of a stretch once.
+        private bool wasSomber;
+
         /// One-line readout for the device module and the debug panel: each waiting
-        /// event, its age and its window, so "nothing happened" is diagnosable.
+        /// event, its age and its window, plus any running somber stretch, so "nothing
+        /// happened" is diagnosable.
         public string EventStatus
         {
             get
             {
+                string somber = Somber ? "somber " + SomberLeft.ToString("0") + " s left" : string.Empty;
                 if (pendingEvents.Count == 0)
-                    return "none pending" + (lastEventResult.Length > 0 ? ", last: " + lastEventResult : string.Empty);
+                    return "none pending" + (lastEventResult.Length > 0 ? ", last: " + lastEventResult : string.Empty)
+                         + (somber.Length > 0 ? ", " + somber : string.Empty);
                 float now = RealNow;
                 string s = string.Empty;
                 for (int i = 0; i < pendingEvents.Count; i++)
@@ -645,7 +656,7 @@
                     s += (i > 0 ? " | " : string.Empty) + pe.r.ev + " " + (now - pe.since).ToString("0")
                        + "s/" + pe.r.maxAge.ToString("0") + (string.IsNullOrEmpty(pe.why) ? string.Empty : " (" + pe.why + ")");
                 }
-                return s;
+                return s + (somber.Length > 0 ? " | " + somber : string.Empty);
             }
         }
 
